Several game tests check a saved preference in only one direction. The sound test only goes from muted to unmuted, and never shows that the choice survives a reload or that a second click mutes again. The score test only covers a run that beats the saved high score, never one that falls short of it. The best-score screen is only tried with a value that rounds up, and a reset is not checked after the screen is reopened. Add cases for these missing directions, so that a regression on either side of a saved setting gets caught.

The tests drive the game through Host, and most of what they check goes through PlayerPrefs. That store is static and carries over between tests and scene loads. The file's opening comment says so, and each test sets the values it depends on before the load that uses them. Yet the tests that are about saved values each check only one side of the behaviour.

SoundFlipsShowsAndIsKept sets "audiomute" to 1 and loads the menu. It expects the mute2 sprite, clicks MuteAudio1 once, and then expects mute1 and a stored 0. Despite its name, nothing checks that the choice is kept. The scene is never loaded again after the click, so a script that ignores the stored value in Start and only works while the scene stays up would still pass. A second click is never tried either, so a toggle that only ever unmutes would pass as well. I extend the test with two steps. First it loads "GameMenu" again with one frame and expects the mute1 sprite, which is the value saved by the click rather than the 1 set at the top. Then it clicks MuteAudio1 once more and expects mute2 with a stored 1. With these steps, starting from 1 runs 1 → 0, then stays 0 across a reload, then goes back to 1. Under the present test only the first change is checked.

The score test saves a high score of 3 and runs 10 frames at 5 points per second. It then sets scoreIncreasing to false, steps once, and expects "Score: 5", "HighScore : 5" and a saved value equal to highScoreCount. Two gaps follow from the lines themselves. First, a single frame after turning scoreIncreasing off proves little, because a score that kept growing would only have moved by half a point. I add five more frames and expect the text still to read "Score: 5". Second, the branch where the run does not beat the saved record is never exercised. A script that copies the current score into the high score on every frame would pass the existing test. I add a new test that saves 30, runs the same 10 frames and freezes the score the same way. It expects "Score: 5" but "HighScore : 30", with both highScoreCount and the stored "highscore" still at 30f. I keep the expected high-score text in the same "HighScore : " form the existing assert uses.

I considered folding the lower-score case into the existing test as a theory. The expected tuple there takes highScoreCount as its expected value, though, and the two cases differ in more than one number. Keeping them as two facts reads more plainly and leaves the existing assert exactly as it is.

BestScoreShowsResetsAndSwitchesPanels saves 12.6 and expects "Your High Score: 13", so it only shows that the value is rounded up. Truncation would fail it, but so would nothing else. A ceiling would pass as well. I turn the test into an xunit Theory with InlineData rows for 12.6 shown as 13, 12.4 shown as 12, and 0 shown as 0. The 12.4 row separates rounding from ceiling, and the 0 row pins the empty state the screen shows before any game. I avoid a .5 value, because whether it rounds up or to even depends on the rounding call the script uses, and the test should not rest on that. The comment above the PlayerPrefs line currently names only 12.6, so I rewrite it to state the rule with both examples.

In the same test, ResetS is checked only within the open scene. The asserts cover the shown text, the stored 0, and the two hidden panels. I add a reload of "BestScore" afterwards and expect "Your High Score: 0", so the reset is seen to persist and not only to repaint the label. The existing assert on the text, the stored value and the two panels stays unchanged. Since the theory runs once per row, the reset and panel checks now run three times with different starting values. That is harmless, because each row sets "highscore" before loading.

Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The new parameters are named saved and shown, and the test keeps its name. Test names are not referenced elsewhere, and xunit picks theories up just as it picks up facts.

Ordering between tests matters little. Every changed or new test sets its PlayerPrefs key before its first Load, which keeps to the rule in the opening comment. The only state the new steps leave behind is "audiomute" at 1 and "highscore" at 0 or 30. Every other test that reads those keys sets them first.

@@ -26,6 +26,11 @@
 		Assert.Same (audio.mute2, audio.audioMute.image.sprite);
 		Step (audio.MuteAudio1);
 		Assert.Equal ((audio.mute1, 0), (audio.audioMute.image.sprite, PlayerPrefs.GetInt ("audiomute")));
+		// Reloading the menu should show the choice saved by the click, not the one set above.
+		Load ("GameMenu", 1);
+		Assert.Same (audio.mute1, audio.audioMute.image.sprite);
+		Step (audio.MuteAudio1);
+		Assert.Equal ((audio.mute2, 1), (audio.audioMute.image.sprite, PlayerPrefs.GetInt ("audiomute")));
 	}
 
 	[Fact]
@@ -71,18 +76,40 @@
 		score.scoreIncreasing = false;
 		Step ();
 		Assert.Equal (("Score: 5", "HighScore : 5", score.highScoreCount), (score.scoreText.text, score.highScoreText.text, PlayerPrefs.GetFloat ("highscore")));
+		// With scoreIncreasing off, further frames should leave the score where it stopped.
+		for (var i = 0; i < 5; i++)
+			Step ();
+		Assert.Equal ("Score: 5", score.scoreText.text);
 	}
 
 	[Fact]
-	public void BestScoreShowsResetsAndSwitchesPanels () {
-		// 12.6 is expected to be shown rounded as 13.
-		PlayerPrefs.SetFloat ("highscore", 12.6f);
+	public void AHigherSavedHighScoreIsKept () {
+		PlayerPrefs.SetFloat ("highscore", 30);
+		// 10 frames of 0.1 seconds at 5 points per second give a score of 5. That stays below the
+		// saved 30, so the high score should neither follow nor be overwritten.
+		Load ("GamePlay", 10);
+		score.scoreIncreasing = false;
+		Step ();
+		Assert.Equal (("Score: 5", "HighScore : 30", 30f, 30f), (score.scoreText.text, score.highScoreText.text, score.highScoreCount, PlayerPrefs.GetFloat ("highscore")));
+	}
+
+	[Theory]
+	[InlineData (12.6f, "Your High Score: 13")]
+	[InlineData (12.4f, "Your High Score: 12")]
+	[InlineData (0f, "Your High Score: 0")]
+	public void BestScoreShowsResetsAndSwitchesPanels (float saved, string shown) {
+		// The saved score is expected to be shown rounded to the nearest whole number, so 12.6 as
+		// 13 and 12.4 as 12.
+		PlayerPrefs.SetFloat ("highscore", saved);
 		Load ("BestScore");
-		Assert.Equal ("Your High Score: 13", best.best.text);
+		Assert.Equal (shown, best.best.text);
 		best.fab ();
 		best.gma ();
 		best.ResetS ();
 		Assert.Equal (("Your High Score: 0", 0f, false, false), (best.best.text, PlayerPrefs.GetFloat ("highscore"), best.hidefb.activeSelf, best.hidegm.activeSelf));
+		// The reset should still show after the screen is opened again.
+		Load ("BestScore");
+		Assert.Equal ("Your High Score: 0", best.best.text);
 	}
 
 	[Fact]
